The race target list assumes the number of targets from RaceTargetManager matches the slot and star arrays set up in the scene. With more targets than slots or stars, setting up the race fails partway with an index error. With fewer, empty slots and stray stars are shown, the reverse order starts on a slot with no target, and the forward order reaches lastTarget only after stepping through empty slots. Calling ShowNextTarget again after the list has run out also fails. The list should show only slots that have a target, and stepping past either end should be harmless.

InitRaceTarget reads the target count from RaceTargetManager and, for each target, binds uiTargetInfoArr[i] and levelStarArr[i]. The comment above that binding says outright that both arrays need at least one entry per target, and nothing enforces it. A race with more targets than slots or stars throws on the first missing index. The method then stops partway, so the visibility loops, _curTargetIndex and lastTarget are never set up.

The opposite mismatch does not throw, but it is just as wrong. Everything after the binding loop works from uiTargetInfoArr.Length and levelStarArr.Length, not from how many targets were bound. In reverse order the slot at len - 1 is made visible and _curTargetIndex starts at uiTargetInfoArr.Length - 1. Every star is switched on. In forward order the coroutine treats any index below uiTargetInfoArr.Length as a real slot, and lastTarget appears only once the index reaches uiTargetInfoArr.Length.

Take 5 slots, 5 stars and 3 targets, the last with targetId 6, so the list runs in reverse. Today slot 4 starts visible even though no target was ever bound to it, _curTargetIndex is 4, and stars 3 and 4 are lit although no slot owns them. The first ShowNextTarget then reveals slot 3, which is also empty. In forward order with the same arrays, the third ShowNextTarget moves the index to 3 and shows empty slot 3. lastTarget would only appear two steps later, at index 5.

The coroutine has a second gap. It indexes uiTargetInfoArr[_curTargetIndex] before any check. In reverse order the index ends at -1 once the first slot is hidden, so the next ShowNextTarget throws. In forward order the index ends at the array length after lastTarget is shown, and another call throws in the same way. SetCurTargetIndex takes any int from UIRacePlayerController, so an index outside the slots fails in the same place on the next step.

My fix is to remember how many slots really have a target, as the smaller of the target count, the slot count and the star count. Everything that today uses the array lengths to mean "the targets" should use that number instead. I keep it in a private field beside _curTargetIndex because ShowRaceTarget and the coroutine need it as well as InitRaceTarget.

In the binding loop I still go over every target, not only the bound ones. The direction is taken from the targetId of each target in turn, so the last target in the list decides it. If I cut the loop short, a race with more targets than slots could quietly change direction. So targets past the bound count keep deciding _isReverse and simply skip the binding. Their uiTargetInfo stays unset, which is probably null. Any code elsewhere that reads targetInfo.uiTargetInfo for such a target still has to be checked. I also reset _isReverse to false before the loop. With zero targets the loop never runs, and the previous race's direction would otherwise carry over. When there is at least one target, the loop sets the flag as before.

For visibility, slots at or beyond the bound count always start hidden. In reverse order the visible slot becomes _targetCount - 1 instead of len - 1, and _curTargetIndex starts there as well. In reverse order stars light up only below the bound count, and in forward order all stars still start hidden. ShowRaceTarget now shows only bound slots and hides the others, so the summary view does not show empty slots either. I leave levelStarBgArr alone: the backgrounds are not bound to targets here, and changing how they are shown is not part of this fix.

The coroutine gets an early yield break when _curTargetIndex is below 0 or at or above the bound count. It is a coroutine, so an out-of-range index just ends it quietly. That covers a second call after the reverse list has emptied, a second call after lastTarget has been shown, and an out-of-range index from SetCurTargetIndex. I considered clamping the value inside SetCurTargetIndex instead. But clamping would turn a finished list back into an active one and move a caller's index without saying so. A guard in the coroutine keeps the stored index as given and only makes the step do nothing. The doc comments on the coroutine and on SetCurTargetIndex say so.

The two range checks after the step compare against the bound count instead of uiTargetInfoArr.Length. With the earlier example in forward order, the third call now moves the index from 2 to 3. 3 equals the bound count, so no slot is shown and lastTarget appears at once. A fourth call finds the index at 3, hits the guard and does nothing, where today it would throw. In reverse order the list starts at slot 2. It steps 2, 1, 0 and then -1, and any further call is ignored.

With 6 targets and 5 slots and stars, the bound count is 5. Setup binds the first five, leaves the sixth without a slot and finishes normally. Today it throws at i = 5. With zero targets the bound count is 0 and _isReverse is false. No slot or star is shown, and ShowNextTarget does nothing because index 0 is not below the bound count of 0. When the arrays and the target count match, every bound count equals the old lengths and the behaviour is exactly as today.

Four comments become false and need mending. The binding comment no longer demands an entry per target. The visibility comments now speak of the last bound slot and of the stars of bound slots. The lastTarget comment's example now counts targets instead of slots.

A test should set up a race with fewer targets than slots. It should check that reverse order starts on the last bound slot with only the bound stars lit, and that forward order shows lastTarget right after the last bound target. It should set up more targets than slots and check that setup completes. It should call ShowNextTarget past both ends and check that nothing throws and nothing else is shown. It should also pass SetCurTargetIndex an out-of-range value and check that the next step does nothing.

@@ -22,11 +22,17 @@
 
    private bool _isReverse = false;
    private int _curTargetIndex = 0;
+   // Number of slots that actually have a target bound to them by InitRaceTarget.
+   private int _targetCount = 0;
 
 	// Use this for initialization
    public void InitRaceTarget()
    {
       int targetCount = RaceTargetManager.getInstance().targetList.Count;
+      // Only as many targets as there are slots and stars can be bound; any extra targets get no
+      // slot, and slots beyond the target count stay empty.
+      _targetCount = Mathf.Min(targetCount, Mathf.Min(uiTargetInfoArr.Length, levelStarArr.Length));
+      _isReverse = false;
       for (int i = 0; i < targetCount; i++)
       {
          RaceTargetInfo targetInfo = RaceTargetManager.getInstance().targetList[i];
@@ -40,8 +46,12 @@
             _isReverse = false;
          }
 
-         // Star i goes to slot i, so both uiTargetInfoArr and levelStarArr need at least one entry
-         // per target.
+         // Star i goes to slot i. Targets beyond the available slots or stars still decide the
+         // direction but are left without a slot.
+         if (i >= _targetCount)
+         {
+            continue;
+         }
          uiTargetInfoArr[i].imgStar = levelStarArr[i];
          uiTargetInfoArr[i].InitTargetInfo(targetInfo);
          targetInfo.uiTargetInfo = uiTargetInfoArr[i];
@@ -50,12 +60,16 @@
       int len = uiTargetInfoArr.Length;
       for (int i = 0; i < len; i++)
       {
-         // In reverse order only the last slot starts visible; in forward order only the first
-         // does.
-         if (_isReverse)
+         // In reverse order only the last bound slot starts visible; in forward order only the
+         // first does. Slots without a target always start hidden.
+         if (i >= _targetCount)
+         {
+            uiTargetInfoArr[i].gameObject.SetActive(false);
+         }
+         else if (_isReverse)
          {
             //倒序显示，先隐藏所有目标
-            if (i == len - 1)
+            if (i == _targetCount - 1)
             {
                uiTargetInfoArr[i].gameObject.SetActive(true);
             }
@@ -80,8 +94,9 @@
       len = levelStarArr.Length;
       for (int i = 0; i < len; i++)
       {
-         // In reverse order all stars start visible; in forward order they all start hidden.
-         if (_isReverse)
+         // In reverse order the stars of bound slots start visible; in forward order they all
+         // start hidden. Stars without a target always start hidden.
+         if (_isReverse && i < _targetCount)
          {
             levelStarArr[i].gameObject.SetActive(true);
          }
@@ -93,7 +108,7 @@
 
       if (_isReverse)
       {
-         _curTargetIndex = uiTargetInfoArr.Length - 1;
+         _curTargetIndex = _targetCount - 1;
       }
       else
       {
@@ -107,9 +122,10 @@
    public void ShowRaceTarget()
    {
       //先显示所有目标
+      // Only slots that have a target are shown; empty slots stay hidden.
       for (int i = 0, len = uiTargetInfoArr.Length; i < len; i++)
       {
-         uiTargetInfoArr[i].gameObject.SetActive(true);
+         uiTargetInfoArr[i].gameObject.SetActive(i < _targetCount);
       }
 
       for (int i = 0, len = levelStarBgArr.Length; i < len; i++)
@@ -143,10 +159,18 @@
 
    /// <summary>
    /// Waits in 0.1-second steps while the current slot is animating, then hides it and moves the
-   /// index. It then waits for the new slot in the same way and shows it.
+   /// index. It then waits for the new slot in the same way and shows it. Does nothing when the
+   /// index lies outside the bound slots.
    /// </summary>
    private IEnumerator ShowNextTargetCoroutine()
    {
+      // Nothing to step from once the index has left the bound slots, for example after the
+      // first slot in reverse order or after lastTarget has been shown in forward order.
+      if (_curTargetIndex < 0 || _curTargetIndex >= _targetCount)
+      {
+         yield break;
+      }
+
       while (uiTargetInfoArr[_curTargetIndex].isAct)
       {
          yield return new WaitForSeconds(0.1f);
@@ -164,7 +188,7 @@
       }
 
       // In reverse order the index can reach -1; in that case no slot is shown.
-      if (_curTargetIndex >= 0 && _curTargetIndex < uiTargetInfoArr.Length)
+      if (_curTargetIndex >= 0 && _curTargetIndex < _targetCount)
       {
          while (uiTargetInfoArr[_curTargetIndex].isAct)
          {
@@ -174,9 +198,9 @@
          uiTargetInfoArr[_curTargetIndex].ShowAct(0.5f);
       }
 
-      // Going forward past the last slot shows lastTarget instead. For example, with 3 slots the
-      // index reaches 3 after the third target.
-      if (_curTargetIndex >= uiTargetInfoArr.Length)
+      // Going forward past the last bound slot shows lastTarget instead. For example, with 3
+      // targets the index reaches 3 after the third target, however many slots there are.
+      if (_curTargetIndex >= _targetCount)
       {
          lastTarget.gameObject.SetActive(true);
          lastTarget.ShowAct(0.5f);
@@ -185,7 +209,8 @@
    }
 
    /// <summary>
-   /// The next ShowNextTarget call steps on from this index.
+   /// The next ShowNextTarget call steps on from this index. An index outside the bound slots
+   /// makes that call do nothing.
    /// </summary>
    public void SetCurTargetIndex(int index)
    {
